When a check in the process page tests fails partway, the test walks away from what it has started. A failed check on the opened job ids leaves the export paused and never cancelled, with its page open, and a failed play check leaves the sound neither stopped nor freed. One real failure can then disturb whatever runs next and hide its own cause. Whatever the outcome of these checks, the export should be cancelled, waited for and closed, and each sound stopped and freed. Every check made today must stay as strict as it is.

The export test starts a job on DiskBurner.Instance, pauses it, and then asserts that the opened ids are exactly ProcessPage.JobId. Only after that assertion does it call Scheduler.CancelProcess. An xunit assertion fails by throwing, so a mismatch there jumps over the cancel, the wait and the close. The job stays paused, and nothing in these lines ever resumes or ends it.

That matters more here than in an ordinary test because DiskBurner.Instance and Scheduler are shared rather than created for the test. A paused export left on them is probably still there when the next test wants to start one, and the project folder is probably cleaned up underneath it. The first failure would then be followed by others that have nothing to do with their own subject.

Take the case where opened is empty because the page never opened. Under the present lines Assert.Equal throws, CancelProcess is not reached, and the paused job outlives the test. With the pause and that assertion in a try, the finally cancels the job, waits up to 60000 ms for it, closes its page, and then the same assertion failure comes out. In the passing case, where opened holds just ProcessPage.JobId, the calls go in the same order as today: pause, cancel, wait, status, close.

The checks that follow the cancel need some care. Asserting inside the finally would be a poor choice, because a second exception thrown there replaces the first, and the first is the one worth reading. So I keep the result of Wait and the job's status in two locals and assert on them after the finally. Both are assigned in the finally, which satisfies the compiler's definite assignment rule. The status has to be read before CloseProcessUserControl, as it is now, since closing may well change what the Scheduler reports for that id.

I considered a flag that remembers whether the cancel has already happened, with a finally around the whole body. It would work, but it brings a second cancel path that runs only on failure and so is hardly ever exercised. Putting the one cancel in the finally means the normal run and the failing run share the same code. The existing outer cleanup that detaches the event handlers is not a good place either, because the job should have ended before the project folder goes away.

There is one small difference when Wait returns false. Today the test stops at that assertion and the page stays open; now the status is read and the page is closed first, and then Assert.True(ended) fails. The verdict is the same. An exception thrown by the cancel itself would still hide an earlier failure, but that points to a broken Scheduler, and I would not swallow it.

The sound test has the same gap on a smaller scale. If PlayAsync(false) returns false for the shipped wave, Assert.True throws and neither StopPlaying nor ClearMemory is called. If it returns true for the missing file, Assert.False throws and the second sound is left behind in the same way. With each play check in its own try and the two release calls in the finally, both sounds are released in either case. Releasing a sound that did not play is nothing new, since the missing one already goes through both calls in a passing run.

No check is dropped or loosened: the opened ids, the wait, the CANCELED status, the match of opened and closed, and both play results are still asserted with the same expected values. A separate test for the cleanup would need a deliberately failing assertion, which is not worth its weight here. Making the opened check fail by hand once and seeing that the job still ends is enough. The header comment already promises that static state is restored in finally, so it should mention started exports and sounds as well.

@@ -3,7 +3,8 @@
  * cancelled, log messages and the log file, the shutdown flag file, and the finish sound. Logged
  * runs an action with a handler attached to Log.MessageWritten and returns what it caught. Tests
  * that change static state, such as event handlers, the log file or the flag folder, restore it in
- * finally.
+ * finally. A started export or sound is ended in finally too, so that a failed check leaves nothing
+ * running for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,25 @@
                         // The export is paused right after it starts, before its open and cancel
                         // are checked.
                         DiskBurner.Instance.Start(new BackgroundTaskList(), new M2tsExportSettings(false, false, 0, AuthoringSmoothnessFactor.SmoothnessFactor, false, ExportType.M2TS, 0));
-                        DiskBurner.Instance.Ticket.Pause();
-                        Assert.Equal(new[] { ProcessPage.JobId }, opened);
-
-                        Scheduler.CancelProcess(ProcessPage.JobId);
-                        // Wait returns once the cancelled job has ended, here within 60 s.
-                        Assert.True(DiskBurner.Instance.Ticket.Wait(60000));
-                        Assert.Equal(TorbenixProcessStatus.CANCELED, Scheduler.GetProcessStatus(ProcessPage.JobId));
-                        Scheduler.CloseProcessUserControl(ProcessPage.JobId);
+                        bool ended;
+                        TorbenixProcessStatus status;
+                        try
+                        {
+                            DiskBurner.Instance.Ticket.Pause();
+                            Assert.Equal(new[] { ProcessPage.JobId }, opened);
+                        }
+                        finally
+                        {
+                            // Runs after a failed check as well, or the export would stay paused.
+                            // The results are checked below, so they cannot hide that failure.
+                            Scheduler.CancelProcess(ProcessPage.JobId);
+                            // Wait returns once the cancelled job has ended, here within 60 s.
+                            ended = DiskBurner.Instance.Ticket.Wait(60000);
+                            status = Scheduler.GetProcessStatus(ProcessPage.JobId);
+                            Scheduler.CloseProcessUserControl(ProcessPage.JobId);
+                        }
+                        Assert.True(ended);
+                        Assert.Equal(TorbenixProcessStatus.CANCELED, status);
                         Assert.Equal(opened, closed);
                     });
                     Assert.Contains(logged, e => e.messageType == LogMessageType.Hinweis && e.longmessage.StartsWith("Export: CANCELED"));
@@ -137,14 +149,20 @@
             var sound = new Sound(shipped);
             // PlayAsync returns true for the shipped wave. A missing file gives false instead of
             // an exception, and both sounds are stopped and freed the same way.
-            Assert.True(sound.PlayAsync(false));
-            sound.StopPlaying();
-            sound.ClearMemory();
+            try { Assert.True(sound.PlayAsync(false)); }
+            finally
+            {
+                sound.StopPlaying();
+                sound.ClearMemory();
+            }
 
             var missing = new Sound(shipped + ".missing");
-            Assert.False(missing.PlayAsync(false));
-            missing.StopPlaying();
-            missing.ClearMemory();
+            try { Assert.False(missing.PlayAsync(false)); }
+            finally
+            {
+                missing.StopPlaying();
+                missing.ClearMemory();
+            }
         }
     }
 }
